A level model can only say what an experience gain does by actually applying it: AddExp changes the stored level and experience and raises the change events. A screen that wants to show the outcome of a gain before the player confirms it has to repeat the level-up rule itself. Let callers ask, without changing the model or raising events, which level a given gain would reach and how far into that level it lands. Also let them ask how much experience is missing to any chosen level, and how full the current level is as a fraction. Existing members keep their results.

The level-up rule lives in one place today, inside AddExp. It stores the new total in Exp, starts a local level at the old one, and climbs while that level is below MaxLevel and the total is at least GetExpByLevel(level + 1). Then it writes Level and invokes OnExpChange, and OnLevelChange if the level moved. The rule is sound, but it is welded to the mutation: there is no way to learn its answer without also taking its effects.

That matters for anything that shows an outcome before it happens, such as a confirm panel or a ghost bar behind the real one. Such a caller would have to copy the loop, including the MaxLevel bound and the greater-or-equal comparison, and the copy could drift from the real rule. Applying the gain and then taking it back is no substitute: both calls would raise OnExpChange, and the climb only goes upwards, so a negative gain would not restore the old level.

The neighbouring questions have the same shape. NextLevelNeedExp answers how much is missing, but only for the very next level. NowLevelExp and NowLevelMaxExp give the two halves of a bar, yet every reader has to divide them and remember that the second is 0 at the max level, where a plain division goes wrong. These belong with the preview, because a screen showing a future level wants the same figures for it as for the current one.

I move the climb into a private helper, GetReachedLevel, which takes a starting level and a total and touches no state. AddExp calls it with its old level and the freshly stored Exp; PreviewAddExp calls it with the current level and the sum it would store. Sharing the loop is the central point: the preview cannot disagree with the real gain, because there is only one rule to change. The order inside AddExp stays as it is: Exp first, then the climb, then Level, then the events.

The preview returns a small nested struct, ExpPreview, holding the reached level, the exp inside it and the exp it spans, plus a Progress fraction. I considered returning only the level, but the caller would then need the total and the thresholds to place the bar, which is the arithmetic I want to keep here. Nesting the type keeps its name from colliding with anything in the namespace. Building a second LevelModel to simulate on is not attractive either, since the class is abstract and each concrete model probably has its own construction.

Take a model whose thresholds are 0 for level 1, 100 for level 2 and 300 for level 3, with MaxLevel 3, standing at level 1 with 50 exp. Today AddExp(100) makes the total 150, climbs to level 2 because 150 reaches 100, stops because 150 is short of 300, and raises both events. After the change AddExp(100) does exactly that through the helper, while PreviewAddExp(100) reports level 2, 50 exp inside it, a span of 200 and a progress of 0.25, leaving the model at level 1 with 50.

With the same starting point, a gain of 300 gives a total of 350 and reaches level 3. The climb stops there because the level is no longer below MaxLevel, so the helper never asks for the threshold of level 4. The preview reports 50 exp inside level 3 and a span of 0, since GetLevelMaxExpByLevel returns 0 from MaxLevel on. Progress treats a span of 0 or less as full and gives 1, so no caller meets a division by zero.

For the missing exp I add GetNeedExpToLevel and let NextLevelNeedExp ask it for the current level plus one. The target is first capped at MaxLevel, and a target at or below the current level costs 0. At the max level the capped target is not above the current one, so the property still yields 0 as its IsMaxLevel branch does now; below it the expression is the same difference, floored at 0. In the example NextLevelNeedExp stays 50, and the cost to level 3 is 250. Asking for level 9 also gives 250, which spares the threshold lookup a level it may not know.

NowLevelExp is virtual, so a model may count exp inside a level in its own way. I know that VIPLevel derives from this class and overrides GetExpByLevel; whether any model overrides NowLevelExp still has to be checked. To give such a model a way to keep its preview consistent, I route the default through a protected virtual GetExpInLevel, which takes the level and the total. The default result is the same subtraction as before, and an existing override of NowLevelExp keeps working for the current level, but it would need the new method overridden as well for its previews to match.

A negative amount deserves a thought. AddExp accepts one today, lowers the total and leaves the level where it is, because the loop only counts up. I keep that, and the preview mirrors it: from level 2 with 150 exp, a gain of -100 gives level 2 with -50 inside it. The raw figure stays honest, while the fraction is clamped to the range from 0 to 1, so a bar shows empty. The upper clamp covers a stored total that already lies past the current level's end.

Tests should pin the agreement first: for a spread of amounts, including 0, one exactly on a threshold, one just below it, one crossing two levels and one beyond the maximum, the previewed level must equal Level after AddExp of the same amount on an equal model. They should also check that a preview leaves Level and Exp alone and invokes neither event. For the example model, a gain of 50 lands exactly on 100 and must report level 2 with 0 exp inside it, while 49 must stay at level 1 with 99.

Beyond that, I would cover NextLevelNeedExp at the maximum and just below it, the cost of a level already reached, and NowLevelProgress at a level start, midway and at the maximum. The class summary describes what AddExp does, so it gains a line about the preview. No stored value changes form, and the events keep their arguments and their order, so existing listeners have nothing to adapt.

@@ -7,6 +7,7 @@
     /// A level with experience. Exp is the total gained; GetExpByLevel(level) is the total needed
     /// to reach that level, so a level spans GetExpByLevel(level) to GetExpByLevel(level + 1).
     /// AddExp levels up as far as the exp reaches, never past MaxLevel.
+    /// PreviewAddExp tells where the same add would lead and leaves the model as it is.
     /// </summary>
     public abstract class LevelModel
     {
@@ -42,20 +43,57 @@
         /// <summary>
         /// Exp gained inside the current level.
         /// </summary>
-        public virtual int NowLevelExp => (int)Exp - GetExpByLevel(Level);
+        public virtual int NowLevelExp => GetExpInLevel(Level, Exp);
 
         /// <summary>
         /// Exp the current level spans (0 at the max level).
         /// </summary>
         public int NowLevelMaxExp => GetLevelMaxExpByLevel(Level);
 
-        public int NextLevelNeedExp => IsMaxLevel ? 0 : Math.Max(0, GetExpByLevel((int)Level + 1) - (int)Exp);
+        /// <summary>
+        /// Filled part of the current level, 0 to 1 (1 at the max level).
+        /// </summary>
+        public float NowLevelProgress => GetProgress(NowLevelExp, NowLevelMaxExp);
+
+        public int NextLevelNeedExp => GetNeedExpToLevel((int)Level + 1);
 
         public int GetLevelMaxExpByLevel(int level)
         {
             if (level >= MaxLevel)
                 return 0;
             return GetExpByLevel(level + 1) - GetExpByLevel(level);
+        }
+
+        /// <summary>
+        /// Exp still missing to reach the level (0 once reached); past MaxLevel it counts as MaxLevel.
+        /// </summary>
+        public int GetNeedExpToLevel(int level)
+        {
+            level = Math.Min(level, MaxLevel);
+            if (level <= (int)Level)
+                return 0;
+            return Math.Max(0, GetExpByLevel(level) - (int)Exp);
+        }
+
+        /// <summary>
+        /// Exp gained inside the level when the total is exp; NowLevelExp and the preview count by it.
+        /// </summary>
+        protected virtual int GetExpInLevel(int level, int exp) => exp - GetExpByLevel(level);
+
+        private int GetReachedLevel(int level, int exp)
+        {
+            while (level < MaxLevel && exp >= GetExpByLevel(level + 1))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        private static float GetProgress(int levelExp, int levelMaxExp)
+        {
+            if (levelMaxExp <= 0)
+                return 1f;
+            return Math.Max(0f, Math.Min(1f, (float)levelExp / levelMaxExp));
         }
 
         /// <summary>
@@ -89,15 +127,21 @@
             return ((int)Level).ToString();
         }
 
+        /// <summary>
+        /// Where AddExp(add) would lead; nothing changes and no event is raised.
+        /// </summary>
+        public ExpPreview PreviewAddExp(int add)
+        {
+            int exp = (int)Exp + add;
+            int level = GetReachedLevel(Level, exp);
+            return new ExpPreview(level, GetExpInLevel(level, exp), GetLevelMaxExpByLevel(level));
+        }
+
         public void AddExp(int add)
         {
             int oldLevel = Level;
             Exp = (int)Exp + add;
-            int level = oldLevel;
-            while (level < MaxLevel && (int)Exp >= GetExpByLevel(level + 1))
-            {
-                level++;
-            }
+            int level = GetReachedLevel(oldLevel, Exp);
             Level = level;
             OnExpChange?.Invoke(oldLevel, level, add);
             if (level != oldLevel)
@@ -105,5 +149,24 @@
                 OnLevelChange?.Invoke(oldLevel, level);
             }
         }
+
+        /// <summary>
+        /// The level an exp gain reaches, the exp inside it and the exp it spans (0 at the max level).
+        /// </summary>
+        public struct ExpPreview
+        {
+            public readonly int Level;
+            public readonly int LevelExp;
+            public readonly int LevelMaxExp;
+
+            public float Progress => GetProgress(LevelExp, LevelMaxExp);
+
+            public ExpPreview(int level, int levelExp, int levelMaxExp)
+            {
+                Level = level;
+                LevelExp = levelExp;
+                LevelMaxExp = levelMaxExp;
+            }
+        }
     }
 }
